The MACD histogram draws every bar as a single pen line, however far the user zooms in, so at large bar widths the histogram is a row of hairlines. The selectable area is also wrong: it includes slanted strips between neighbouring bars, and it keeps its old shape when a pass stops early without drawing.

Bars should become solid, with a width that follows the current bar width, in the same up and down colours. They should stay thin lines when zoomed out. Clicking should select the series only on or within about a pixel of a drawn bar.

The histogram has two outputs on each pass: what the user sees, and the path that becomes QuoteDataStruRegion. Both come from the same pair of points, tempZero on the zero level and tempMacd at the value. The drawing is a DrawLine between them with PenUp or PenDownKLine, so the thickness on screen is the thickness of the pen. barwidthAdj is already available from KLineBase.AdjustBarWidth, yet it has no effect on how thick a bar looks.

The path has a less obvious problem. GraphicsPath.AddLine continues the current figure, so when the path already holds a line, GDI+ joins the end of that line to the start of the new one. The loop never starts a new figure between bars. The path is therefore one long zigzag that runs from the tip of each bar to the zero point of the next. Widening it with the 3-pixel pen turns those connectors into part of the region as well.

Concrete numbers make this visible. Take one bar with tempZero at (19, 150) and tempMacd at (19, 130), followed by a bar from (25, 150) to (25, 160). Under the present lines the path also contains the segment from (19, 130) to (25, 150). The point (23, 143) lies almost exactly on that segment, so it falls inside the widened region although nothing is drawn there.

With barwidthAdj at 4, the new lines fill the first bar as a rectangle with left edge 17, top 130, width 4 and height 20. Its hit rectangle is one pixel larger on every side, so it runs from 16 to 22 horizontally and from 129 to 151 vertically. The second bar's hit rectangle starts at x 22 and y 149. The point (23, 143) is in neither of them, while a point such as (18, 140), on the visible body of the first bar, is inside.

The third weakness is the early return. DrawQuote has already reset the path by then, but the return leaves QuoteDataStruRegion as the previous pass set it. A chart whose maximum equals its minimum draws no bars and still offers the old shape for selection. Setting the region to null there matches what the end of the method does when the path is empty, so readers of the region already have to cope with that value.

For the width I use barwidthAdj itself and do not introduce a new ratio. It is the adjusted width this method already works with, and it is probably the width the candles use, which would make the histogram line up with them. That alignment is worth a look on screen. The rectangle is placed at zero.X minus half the width in integer division, so its left edge stays on a whole pixel for odd and even widths alike.

Below three pixels a filled bar gains nothing over a line, and at one or two pixels it could look heavier or uneven. MinSolidBarWidth therefore marks the switch: narrower bars are treated as one pixel wide and keep the present DrawLine call with the same pens. With barwidthAdj at 2, the first example bar is still the line from (19, 150) to (19, 130). Its hit rectangle is three pixels wide, starting at x 18, which is the same width the 3-pixel pen gives today.

A thicker pen is the obvious alternative, since the code is already built around DrawLine. It would need a clone of each shared pen with a changed width, because PenUp and PenDownKLine come from QuoteDrawService and are probably used by other drawing code too. It would also leave the path problem untouched. A rectangle describes the bar directly and serves both the fill and the hit area.

For the colours I take the Brush of each existing pen, so the solid bars follow whatever colours the pens carry. The Brush getter hands back a new object, which has to be disposed. Creating the two brushes in DrawQuote and passing them into the private DrawMacdLine means one pair per pass instead of one per bar, and the using statements release them even if drawing throws.

Calling StartFigure before each AddLine and keeping Widen would remove the connectors, but the region would still be three pixels wide around the centre of a much wider bar. AddRectangle starts and closes its own figure, so it solves the connection problem without an extra call. The rectangles enclose area by themselves, so Widen and its yellow pen are no longer needed. The path then holds rectangles instead of a widened outline; anything that reads QuoteDataStruPath directly, which is probably nothing beyond the selection code, should be checked.

Overlap needs care. When bars are close together, hit rectangles enlarged by one pixel can overlap, and under the Alternate fill mode an area covered twice counts as outside. That would punch holes exactly where bars are dense. Winding keeps the whole union inside, because all the rectangles have the same orientation. GraphicsPath.Reset puts the fill mode back to Alternate, so the mode has to be set after the reset on every pass.

A value of zero gives two equal points and a rectangle of no height, which a fill would not show. GetBarBounds uses a minimum height of one pixel, so in solid mode a zero value appears as a flat mark on the zero level, in the down colour as the existing comment prescribes. The hit rectangle of any bar therefore also has a positive height. The selection marker still uses tempMacd, so it stays centred on the bar's far end.

KLineQuoteChartBase and TrendQuoteChart both create this class with the parameterless constructor, and that constructor and the DrawQuote signature stay as they are. A test can draw on a bitmap and pin down the filled columns at width 4, the single line at width 2, and a zero value at a solid width. For the region it should check that a body point is inside, that a point between two bars of different height is outside, that a point in an overlap of dense bars is inside, and that the region is null after a pass that returns early.

@@ -1,12 +1,14 @@
 /*
- * Draws each visible value of a series as a vertical bar from the zero level to the value, using
- * the up pen for positive values and the down-line pen otherwise. The bars are also collected in
- * the shared QuoteDataStruPath. DrawQuote resets that path, calls CalculateIndexDistince and then
- * draws. At the end the path is widened by a 3-pixel pen and stored as QuoteDataStruRegion, or the
- * region is set to null when no bar was drawn.
+ * Draws each visible value of a series as a vertical bar from the zero level to the value, in the
+ * colour of the up pen for positive values and of the down-line pen otherwise. A bar is a solid
+ * rectangle as wide as the adjusted bar width, or a plain pen line when that width is too small.
+ * The hit rectangle of each bar is collected in the shared QuoteDataStruPath. DrawQuote resets
+ * that path, calls CalculateIndexDistince and then draws. At the end the path is stored as
+ * QuoteDataStruRegion, or the region is set to null when no bar was drawn.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using LorreNor;
 
 namespace SolveZa.KLineComponent
@@ -16,6 +18,16 @@
     /// </summary>
     public class DrawMACDLine : DrawBase
     {
+        /// <summary>
+        /// 柱子填充为实心矩形的最小宽度（像素），小于该宽度时画线
+        /// </summary>
+        private const int MinSolidBarWidth = 3;
+
+        /// <summary>
+        /// 选中区域在柱子四周扩展的像素
+        /// </summary>
+        private const float HitMargin = 1f;
+
         public DrawMACDLine()
         {
         }
@@ -25,24 +37,39 @@
             // The reset must come first so the region built at the end holds only the bars of this
             // pass.
             DrawData.QuoteDataStruPath.Reset();
+            // Hit rectangles of dense bars can overlap, and Winding keeps the overlap inside the
+            // region. Reset puts the mode back to Alternate, so it is set on every pass.
+            DrawData.QuoteDataStruPath.FillMode = FillMode.Winding;
             CalculateIndexDistince();
-            this.DrawMacdLine(graphics);
+
+            // Pen.Brush returns a new object, so both brushes are created once per pass.
+            using (Brush upBrush = QuoteDrawService.PenUp.Brush)
+            using (Brush downBrush = QuoteDrawService.PenDownKLine.Brush)
+            {
+                this.DrawMacdLine(graphics, upBrush, downBrush);
+            }
         }
 
         /// <summary>
         /// 画MACD线（红绿线）
         /// </summary>
         /// <param name="graph">绘图类实例</param>
-        private void DrawMacdLine(Graphics graph)
+        /// <param name="upBrush">正值柱子的画刷</param>
+        /// <param name="downBrush">零值和负值柱子的画刷</param>
+        private void DrawMacdLine(Graphics graph, Brush upBrush, Brush downBrush)
         {
             ParentContainer = (KLineContainer)ParentControl.ParentControl;
             //当前索引小于0时或最高值等于最低值时不继续
             if (ParentContainer.CurrentIndex < 0 || ParentControl.AllMaxQuota.Equals(ParentControl.AllMinQuota))
             {
+                // Nothing is drawn, so the region of the previous pass must not stay selectable.
+                DrawData.QuoteDataStruRegion = null;
                 return;
             }
 
             int barwidthAdj = KLineBase.AdjustBarWidth(ParentContainer.BarWidth);
+            // Bars too narrow for a solid body are drawn as lines and count as one pixel wide.
+            int drawWidth = barwidthAdj < MinSolidBarWidth ? 1 : barwidthAdj;
 
             double diffValue = ParentControl.AllMaxQuota - ParentControl.AllMinQuota;
             double unitPixValue = 0.0;     //单位价格对应的像素
@@ -95,17 +122,21 @@
                 tempMacd.X = x;
                 tempMacd.Y = tempZeroY;
 
-                // A value of exactly zero uses the down pen.
+                // A value of exactly zero uses the down colour.
                 if (DrawData.QuoteDataList[i] > 0)
                 {
-                    graph.DrawLine(QuoteDrawService.PenUp, tempZero, tempMacd);
+                    DrawMacdBar(graph, QuoteDrawService.PenUp, upBrush, tempZero, tempMacd, drawWidth);
                 }
                 else
                 {
-                    graph.DrawLine(QuoteDrawService.PenDownKLine, tempZero, tempMacd);
+                    DrawMacdBar(graph, QuoteDrawService.PenDownKLine, downBrush, tempZero, tempMacd, drawWidth);
                 }
 
-                DrawData.QuoteDataStruPath.AddLine(tempZero, tempMacd);
+                // Each rectangle is a closed figure of its own, so neighbouring bars are not
+                // connected in the path.
+                RectangleF hitBounds = GetBarBounds(tempZero, tempMacd, drawWidth);
+                hitBounds.Inflate(HitMargin, HitMargin);
+                DrawData.QuoteDataStruPath.AddRectangle(hitBounds);
 
                 // Draws a 7x7 marker at the bar's far end, but only while this series is flagged
                 // as selected.
@@ -117,18 +148,42 @@
 
             if (DrawData.QuoteDataStruPath.PointCount > 0)
             {
-                // A path made only of lines encloses no area, so widening it with a 3-pixel pen
-                // gives the region some thickness.
-                using (Pen p = new Pen(Color.Yellow, 3))
-                {
-                    DrawData.QuoteDataStruPath.Widen(p);
-                    DrawData.QuoteDataStruRegion = new Region(DrawData.QuoteDataStruPath);
-                }
+                // The hit rectangles already enclose an area, so the path is used as it is.
+                DrawData.QuoteDataStruRegion = new Region(DrawData.QuoteDataStruPath);
             }
             else
             {
                 DrawData.QuoteDataStruRegion = null;
             }
         }
+
+        /// <summary>
+        /// 画单根柱子：宽度不足时画线，否则填充矩形
+        /// </summary>
+        private static void DrawMacdBar(Graphics graph, Pen pen, Brush brush, PointF zero, PointF tip, int width)
+        {
+            if (width < MinSolidBarWidth)
+            {
+                graph.DrawLine(pen, zero, tip);
+            }
+            else
+            {
+                graph.FillRectangle(brush, GetBarBounds(zero, tip, width));
+            }
+        }
+
+        /// <summary>
+        /// 计算柱子的矩形范围
+        /// </summary>
+        private static RectangleF GetBarBounds(PointF zero, PointF tip, int width)
+        {
+            float top = Math.Min(zero.Y, tip.Y);
+            // At least one pixel high, so a value of zero still shows as a flat mark.
+            float height = Math.Max(Math.Abs(zero.Y - tip.Y), 1f);
+
+            // Integer division keeps the left edge on a whole pixel. Example: X 19 and width 4
+            // give a left edge of 17.
+            return new RectangleF(zero.X - width / 2, top, width, height);
+        }
     }
 }
